When building a transaction record fails, buildTranRecord returns null, but what it leaves in dal.shareD depends on how it failed. A bitmap failure records a status and raises bStopExamine. An exception records a status and message but never raises the flag, and a null result from buildByteArray is passed on with nothing noted at all. Later steps can therefore carry on with a transaction that has no message. Every failed build should stop the examination and leave a reason in dal.shareD, without overwriting a more precise reason that buildByteArray already recorded.

The method has one return value for failure, null, and its own opening comment tells callers to treat null as failure and look in dal.shareD for the details. That contract only holds if dal.shareD is filled in on each failing route, and today it is not. The bitmap branch is the complete one: it sets ashStatus to spERR_CB1, status to spERR_CB12000 and bStopExamine to true before returning. The other routes do less.

The exception route stores ex.Message in sException and falls through to the final return with bResultXX still null. Nothing there touches bStopExamine. The null route after buildByteArray is thinner still, because the comment beside it admits that no status is set and that reporting is left to buildByteArray. If that method gives back null quietly, the caller receives null and a dal.shareD that looks just as it did before the call.

The flag matters because it is the signal that processing cannot go on. clsRequestTreatment takes the result of buildTranRecord into a local array, and whether it tests that array for null everywhere it should still has to be checked. Even if it does, any later step that consults bStopExamine rather than the array would see false after an exception and probably continue. I want the flag and the null result to say the same thing.

I could copy the bStopExamine assignment into the catch block and the null branch. That works, but it is how the present gap arises: each exit has to remember the flag for itself. Since bResultXX is null on every failing route and holds the record on the successful one, a finally block that raises the flag when bResultXX is null covers the early returns and the exception together. The separate assignment in the bitmap branch then becomes redundant, so I drop it there and keep its two status codes exactly as they are. The opening comment should mention that the finally block depends on the variable staying null, because someone assigning it early would otherwise break the rule unknowingly.

The missing reason needs separate care. buildByteArray probably records its own error in some cases, and that will be more useful than anything I can say from outside. So I take status and sException just before the call and fill in a fallback only if the result is null and both are unchanged. Comparing both guards against the case where status already holds spERR_SHR and only the message is new. The static object.Equals copes with a null sException on either side. For the fallback I use spERR_SHR with a short message, as the catch block does, rather than the bitmap codes, which would point at a step that has succeeded by then.

Take a buildBitMap that throws with the message "bad field". Under the present lines the caller gets null, sException is "bad field", and bStopExamine stays false if it was false before. Under the new lines the null and the message are the same and bStopExamine is true. Now take a buildByteArray that returns null and records nothing: today status, sException and the flag are all untouched, while afterwards status is spERR_SHR, sException reads "buildByteArray returned null" and the flag is true.

A successful build is not affected, since a non-null array leaves the flag alone; an empty array also counts as a result, as it does now. If buildByteArray sets a status and returns null, that status survives and only the flag is added. I leave ashStatus alone outside the bitmap branch, because nothing here tells me which code would suit the other failures, and a wrong one would mislead more than none.

Tests should pin four cases: a bitmap failure still giving spERR_CB1, spERR_CB12000 and a raised flag; an exception giving its message and a raised flag; a silent null from buildByteArray giving the fallback reason and a raised flag; and a null accompanied by its own status keeping that status. A successful build with the flag still false completes the set, so that the finally block cannot start stopping good transactions.

@@ -14,7 +14,8 @@
         {
             // Stays null on every failure path (stop flag, bitmap failure, null byte array,
             // exception), so callers must treat null as failure and read the error details from
-            // dal.shareD.
+            // dal.shareD. The finally block relies on this too: it raises bStopExamine whenever
+            // the value is still null, so assign it only once the record is complete.
             byte[] bResultXX = null;
             // Cleared only when the source MTI is Finance, Refund or OfflineSales; their paired
             // variants (Void, RefundVoid, OfflineSales2) and every other MTI keep it true, and
@@ -111,16 +112,25 @@
                 {
                     dal.shareD.ashStatus = ModelData.ErrorGlobal.spERR_CB1;
                     dal.shareD.status = ModelData.ErrorGlobal.spERR_CB12000;
-                    dal.shareD.bStopExamine = true;
                     return null;
                 }
 
+                // Taken before the call, to tell whether buildByteArray reported an error itself.
+                var statusBefore = dal.shareD.status;
+                var sExceptionBefore = dal.shareD.sException;
+
                 //轉成10進位交易電文
                 bResultXX = buildByteArray(bitMap);
-                // No status is set here, so any error reporting for a null byte array is left to
-                // buildByteArray.
                 if (bResultXX == null)
                 {
+                    // An error recorded by buildByteArray is more precise and is kept; the
+                    // general status is set only when it returned null without recording one.
+                    if (object.Equals(dal.shareD.status, statusBefore)
+                        && object.Equals(dal.shareD.sException, sExceptionBefore))
+                    {
+                        dal.shareD.status = ModelData.ErrorGlobal.spERR_SHR;
+                        dal.shareD.sException = "buildByteArray returned null";
+                    }
                     return null;
                 }
             }
@@ -131,6 +141,16 @@
                 // returned.
                 dal.shareD.status = ModelData.ErrorGlobal.spERR_SHR;
                 dal.shareD.sException = ex.Message;
+            }
+
+            finally
+            {
+                // Runs for the early returns and the exception alike: without a record the
+                // transaction must not go on.
+                if (bResultXX == null)
+                {
+                    dal.shareD.bStopExamine = true;
+                }
             }
 
             return bResultXX;
